When adding a frame to a GOP fails, for example because its record ID is already there, the GOP is left damaged: the key list has gained an entry that the value store refused, so positions no longer match the stored frames. A failed add should leave the GOP exactly as it was.

The errors for a duplicate record ID and for a frame position out of range should also say which GOP is affected, by session and time, and what was asked for. Exception types must stay as they are, and valid calls must behave as before.

Add writes to m_oKeys first and to m_oValues second. The key list takes any string, repeated or not, while the value store is keyed and, since it is probably a Hashtable, throws ArgumentException on a key it already holds. By the time that exception leaves Add, the key list has already grown, and nothing takes the extra entry back out.

Take a GOP holding one frame under "41" and a second Add("41", other). Today the caller gets an ArgumentException, but m_oKeys is now "41", "41" while m_oValues still has one entry. Anything that walks the GOP by position then probably meets the first frame twice. With the new lines the duplicate is recognised before either store is touched, so m_oKeys remains "41" and the first frame stays at position 0. The exception is still an ArgumentException, now with strRecordID as its parameter name.

I want two things in Add, not one. The explicit check exists for the message: it can name the record ID together with the GOP it collided in, which the value store has no way to know. Writing m_oValues before m_oKeys is what makes the method safe in general, because the value store is the one that can refuse an entry. Swapping the order alone would fix the damage but leave the bare message, and a check alone would leave the stores open to any other refusal. Removing the key again in a catch block would be worse, since removing by value takes the first match, and after ReverseIndexs that need not be the one just appended.

A null record ID follows the same path. Today the key list probably accepts the null before the value store rejects it. Afterwards the ContainsKey lookup should reject it first with the same ArgumentNullException, so neither store changes. I add no separate null check, because the lookup already gives the right type and the task is about duplicates and positions.

The positional indexer has the weaker half of the problem: base[Index] fails for a bad position, but the error can only talk about an index. I catch ArgumentOutOfRangeException around that single call and throw the same type with the parameter name, the requested value and a message that describes the GOP. I prefer this to a bounds test of my own, because the inherited indexer keeps deciding what counts as out of range; if it handles some position differently, that result passes through untouched. The cast to FrameRec stays outside the try, so a failed cast is not relabelled. The cost is that the inner exception is dropped, since the constructor taking a name and a value has no slot for it, but it would only repeat the same fact.

For a GOP of session 3 dated 2005-06-01 10:15:00 with four frames, asking for position 4 today probably gives the generic index text. The new message reads "Frame position 4 is out of range: the GOP of session 3 dated 2005-06-01 10:15:00.000 holds 4 frame(s).", followed by whatever the framework appends for the parameter and value. An empty GOP reports 0 frame(s), which is exactly the useful hint there.

Both messages need the same description, so it goes into one private method built from m_SessionID and m_DateTime. I format with the invariant culture, because otherwise the time separator and even the calendar would depend on the recorder's regional settings, and the text would be hard to match against recordings. That needs the System.Globalization import. The header comment should also state the guarantee about a failed Add, since it already describes how the two stores move together.

GOPReader fills its forward GOP through Add with the record ID turned into a string, and distinct IDs take the same route to the same result. A test should add "41" twice, expect ArgumentException, and then confirm that position 0 still gives the first frame and position 1 is out of range. A second test should request a position equal to the frame count and check the exception type, the actual value, and that the session number appears in the message.

@@ -2,9 +2,11 @@
  * Groups the frame records of one recorded GOP with the session ID, format, timestamp, image size
  * and VOL frame that describe them. Frames live in the inherited Hashlist storage, a key list
  * beside a keyed value store, and can be fetched by record ID string or by position. Add and
- * Remove update both stores together, while ReverseIndexs changes only the key list.
+ * Remove update both stores together, while ReverseIndexs changes only the key list. An Add that
+ * fails, for example on a record ID that is already present, leaves both stores as they were.
  */
 using System;
+using System.Globalization;
 using IPSurveillance.Utils;
 
 namespace IPSurveillance.Disk
@@ -36,15 +38,38 @@
 		{
 			get
 			{
-				object tempobj = base[Index];
+				object tempobj;
+				try
+				{
+					tempobj = base[Index];
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// Same exception type, but saying which GOP was asked and how much it holds.
+					throw new ArgumentOutOfRangeException("Index", Index,
+						string.Format(CultureInfo.InvariantCulture,
+							"Frame position {0} is out of range: the {1} holds {2} frame(s).",
+							Index, DescribeGOP(), m_oKeys.Count));
+				}
 				return (FrameRec)tempobj;
 			}
 		}
 
 		public void Add(string strRecordID, FrameRec frameRec)
 		{
+			if (m_oValues.ContainsKey(strRecordID))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Record ID {0} is already present in the {1}.",
+						strRecordID, DescribeGOP()),
+					"strRecordID");
+			}
+
+			// The value store can refuse an entry and the key list cannot, so it goes first:
+			// if it throws, no key is left behind without a frame of its own.
+			m_oValues.Add(strRecordID, frameRec);
 			m_oKeys.Add(strRecordID);
-			m_oValues.Add(strRecordID, frameRec);
 		}
 
 		public bool Contains(string strRecordID)
@@ -66,6 +91,15 @@
 		public void ReverseIndexs()
 		{
 			m_oKeys.Reverse();
+		}
+
+		// Identifies this GOP in exception messages. The culture is fixed so that the text
+		// does not depend on the regional settings of the machine.
+		private string DescribeGOP()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"GOP of session {0} dated {1:yyyy-MM-dd HH:mm:ss.fff}",
+				m_SessionID, m_DateTime);
 		}
 
 		#region properties
